In MANUAL mode the follower decides when to brake from the straight-line distance to its destination. On a hairpin, a loop, or a route that doubles back past its target, it slows down while most of the trip is still ahead, then picks up speed again. Braking should depend on how far the follower still has to travel along its route, across every path left on it. Scripts also need to read that figure, for arrival cues and the like, through `GetRemainingDistance()`, which returns 0 when the follower is idle or in AUTOMATIC mode.

In MANUAL mode, each frame of FollowUpdate works out two numbers: the distance to the target, and the distance needed to stop at the current deceleration. When the first is smaller than the second, the follower brakes. The stopping distance is sound. The distance to the target is not: it is the magnitude of transform.position minus the target point, a line through open space. The comment beside it even says that it is a straight line and not the distance along the path.

On a straight path the two measures agree, so the flaw stays hidden. On a curve they part. Wherever a route passes near its destination before actually arriving, the comparison comes out true far too early. Nothing in that block knows about the current path, the direction of movement or the paths still waiting in the route.

Take a movement speed of 10 and a deceleration of 10. Stopping takes one second and, by the usual formula, 5 units. Suppose the follower is on a hairpin with the target 3 units away across the gap but 40 units away along the curve. Under the present lines 3 is less than 5, so it brakes. It probably sheds speed until the stopping distance shrinks to the gap, which is v squared over 20 equal to 3, or roughly 7.7, and then hovers there until the curve carries it away. With the distance along the route, 40 is not less than 5, and the follower holds its speed.

The same settings on the final straight stretch show what must not change. With 3 units left both ways, the straight line gives 3 and the route gives 3, the stopping distance is still 5, and braking goes ahead as it does now. I know of a test that sends the follower to m_EndPointB and looks for a current speed below m_MovementSpeed on the approach. It should keep holding, because the two measures match on a straight run apart from rounding.

The distance left splits naturally in two. If the current path is the target path, it is the stretch from the current location to the target location. Otherwise it is the stretch from the current location to the endpoint ahead, plus everything beyond that endpoint. The direction flag tells me which endpoint is ahead: location 1 when moving forward and 0 when moving backward.

For the part beyond, I walk the route buffer from m_nPathConnectionNext. Each path is entered at the endpoint it shares with the one before it, and I use the same test FollowUpdate uses when it switches paths: if the new path's m_EndPointA is the joint, entry is at 0, otherwise at 1. Paths in between count in full. The target path counts only from its entry to the target location, and the walk ends there. If the target path never appears in the route, every remaining path counts in full.

To measure a stretch of path I sum short chords between GetPoint samples. FyPath may have a length helper of its own, but I would have to check that, whereas GetPoint is already called here with a location. I settle on 32 pieces per stretch. For evenly spaced samples on a half circle of radius 1 that gives about 3.1403 instead of 3.1416. Chords never come out longer than the curve, so any error makes the follower brake slightly early rather than late.

I considered subtracting speed times frame time from a total computed once at departure. That is cheaper, but it drifts whenever the distance actually moved differs from the distance requested, and it needs correcting at every junction. Measuring from the real location each time has no memory to go wrong. The part beyond the current path is different: it changes only when the route changes or a path is left behind, so I keep it in a field and refresh it on those two occasions.

Cost matters because this runs every frame. A straight line can never be longer than the route between the same two points, so when the straight distance already covers the stopping distance, the route does too. I therefore keep the straight-line check as a cheap first pass and sample the path only when it says braking might be needed. This also means that braking can only happen in situations where it happens today, never in new ones.

Both Goto overloads clear the route with the same loop and counters, and both end with the same block that starts the coroutine. The new field has to be reset in the first place and filled in the second, in both methods. Instead of writing that four times, I move the clearing and the start into two small private helpers. The measurement has to come before StartCoroutine, because Unity runs a coroutine up to its first yield straight away and the first frame already needs the value. It must also run when the follower is already moving, since a new Goto in mid-trip changes the route without starting a new coroutine.

The m_AutoReverse assignment stays in each Goto instead of moving into the clearing helper. It is a public setting rather than part of the route, and hiding it in a helper about the route would make it easy to miss. The order of events in both methods is otherwise the same: the route is dropped before any early return that follows, as the comment there says.

GetRemainingDistance gives scripts the same figure the braking uses. It returns 0 when m_bFollowing is false and in AUTOMATIC mode, where there is no destination to measure to. Event handlers receive the follower and may ask in the middle of a frame, when the location could probably lie slightly past an endpoint. I clamp locations while measuring, so an overshoot reads as no distance left on that path instead of a small distance backwards.

At a switch, the current path, location and direction are all reassigned before I measure again, because the walk starts from the joint that the new direction points to. The refresh happens only in MANUAL mode, since AUTOMATIC never reads the field. If a destination path changes shape in mid-trip, the part beyond is stale until the next junction, while the path being travelled is always measured live. That seems a fair trade against resampling the whole route every time the figure is read.

Tests should pin down a hairpin where the target is close across the gap but far along the curve, and check that the speed stays at m_MovementSpeed until the real stopping distance is reached. A route over two straight paths of 10 units each, read halfway along the first, should report about 15 with the far end as target and about 10 with the middle of the second path as target. The reading should be 0 before any Goto and after Stop, and a second Goto during a trip should report the new route at once. One case should enter a path at its m_EndPointB, because that is where the entry location is easiest to get backwards.

@@ -4,7 +4,8 @@
  * path. Then Follow (AUTOMATIC) or a Goto overload (MANUAL) launches the FollowUpdate coroutine.
  * Each frame it ramps the speed, advances the path location, fires any events it passes, switches
  * paths at endpoints and aligns the transform. AUTOMATIC picks each next path through
- * FindConnectingPath, while MANUAL walks a route that Goto stores in m_aPathConnections. The
+ * FindConnectingPath, while MANUAL walks a route that Goto stores in m_aPathConnections and brakes
+ * by the distance left along that route, which GetRemainingDistance also gives to callers. The
  * m_bFollowing flag and the m_nFollowRun counter together decide which coroutine keeps running.
  */
 using System.Collections;
@@ -70,6 +71,12 @@
     private WaitForEndOfFrame m_iWaitForFrame = new WaitForEndOfFrame();
 
     /// <summary>
+    /// Number of straight pieces that MeasurePath cuts a stretch of path into. More pieces follow
+    /// a tight curve more closely, at the cost of one GetPoint call each.
+    /// </summary>
+    private const int DISTANCE_SAMPLES = 32;
+
+    /// <summary>
     /// Route buffer that the network's GetConnections fills in Goto. Only the first
     /// m_nPathConnections slots count, and m_nPathConnectionNext indexes the path to switch to at
     /// the next endpoint.
@@ -78,11 +85,17 @@
     private int m_nPathConnections = 0;
     private int m_nPathConnectionNext = 0;
     /// <summary>
-    /// Destination for MANUAL movement. FollowUpdate brakes by the distance to this point and stops
-    /// on it.
+    /// Destination for MANUAL movement. FollowUpdate brakes by the distance left along the route to
+    /// this point and stops on it.
     /// </summary>
     private FyPath m_hTargetPath = null;
     private float m_fTargetPathLocation = 0.0f;
+    /// <summary>
+    /// Length of the MANUAL route beyond the endpoint that the follower is heading for. It is
+    /// measured when a Goto sets out and again at each switch to a new path, so that a frame only
+    /// has to measure the current path.
+    /// </summary>
+    private float m_fRouteDistanceAhead = 0.0f;
 
     private FyPath m_hCurrentPath = null;
     private HashSet<FyPathEvent> m_aCurrentEvents = null;
@@ -285,12 +298,7 @@
         // Any previous route is discarded and auto reverse is turned off, so the follower stops at
         // a destination endpoint instead of turning back. This happens even when the call then
         // returns early.
-        for(int i = 0; i < m_nPathConnections; ++i)
-        {
-            m_aPathConnections[i] = null;
-        }
-        m_nPathConnections = 0;
-        m_nPathConnectionNext = 0;
+        ClearRoute();
         m_AutoReverse = false;
 
         // Endpoints of the current path need no route. The follower moves backward to location 0
@@ -355,11 +363,7 @@
             m_fTargetPathLocation = hTarget == m_hTargetPath.m_EndPointA ? 0.0f : 1.0f;
         }
 
-        if(m_bFollowing == false)
-        {
-            m_bFollowing = true;
-            StartCoroutine(FollowUpdate());
-        }
+        BeginTravel();
     }
 
     public void Goto(FyPath hPath, float fPathLocation)
@@ -376,12 +380,7 @@
             return;
         }
 
-        for(int i = 0; i < m_nPathConnections; ++i)
-        {
-            m_aPathConnections[i] = null;
-        }
-        m_nPathConnections = 0;
-        m_nPathConnectionNext = 0;
+        ClearRoute();
         m_AutoReverse = false;
 
         // On the same path no network is needed, and direction comes from comparing locations,
@@ -430,11 +429,7 @@
             m_fTargetPathLocation = fPathLocation;
         }
 
-        if(m_bFollowing == false)
-        {
-            m_bFollowing = true;
-            StartCoroutine(FollowUpdate());
-        }
+        BeginTravel();
     }
 
     public void Goto(Vector3 vPosition)
@@ -536,6 +531,112 @@
     public float GetCurrentMovementSpeed()
     {
         return m_fCurrentMovementSpeed;
+    }
+
+    /// <summary>
+    /// Distance in units left to travel along the route to the MANUAL destination. It is 0 while
+    /// the follower is not following, and in AUTOMATIC mode, which has no destination.
+    /// </summary>
+    public float GetRemainingDistance()
+    {
+        if(m_bFollowing == false || m_FollowMethod != FollowMethod.MANUAL)
+        {
+            return 0.0f;
+        }
+
+        // On the target path the trip ends at the target location. On any other path it leads
+        // through the endpoint ahead and over the rest of the route.
+        if(m_hCurrentPath == m_hTargetPath)
+        {
+            return MeasurePath(m_hCurrentPath, m_fCurrentPathLocation, m_fTargetPathLocation);
+        }
+
+        float fExitLocation = m_ForwardMovement ? 1.0f : 0.0f;
+        return MeasurePath(m_hCurrentPath, m_fCurrentPathLocation, fExitLocation) + m_fRouteDistanceAhead;
+    }
+
+    /// <summary>
+    /// Forgets the route of an earlier Goto. The buffer itself is kept for the next one.
+    /// </summary>
+    private void ClearRoute()
+    {
+        for(int i = 0; i < m_nPathConnections; ++i)
+        {
+            m_aPathConnections[i] = null;
+        }
+        m_nPathConnections = 0;
+        m_nPathConnectionNext = 0;
+        m_fRouteDistanceAhead = 0.0f;
+    }
+
+    /// <summary>
+    /// Sets out for the target that a Goto has just stored. A follower that is already moving
+    /// keeps its coroutine and only takes over the new route.
+    /// </summary>
+    private void BeginTravel()
+    {
+        // StartCoroutine runs the first frame at once, so the route is measured before it.
+        m_fRouteDistanceAhead = MeasureRouteAhead();
+
+        if(m_bFollowing == false)
+        {
+            m_bFollowing = true;
+            StartCoroutine(FollowUpdate());
+        }
+    }
+
+    /// <summary>
+    /// Adds up the route entries that are still to come, from the endpoint the follower is heading
+    /// for up to the target location. Returns 0 when the current path is already the target path.
+    /// </summary>
+    private float MeasureRouteAhead()
+    {
+        if(m_hCurrentPath == m_hTargetPath)
+        {
+            return 0.0f;
+        }
+
+        float fDistance = 0.0f;
+        Transform hJoint = m_ForwardMovement ? m_hCurrentPath.m_EndPointB : m_hCurrentPath.m_EndPointA;
+        for(int i = m_nPathConnectionNext; i < m_nPathConnections; ++i)
+        {
+            // A path is entered at the endpoint it shares with the one before, by the same rule
+            // that FollowUpdate applies when it switches paths.
+            FyPath hPath = m_aPathConnections[i];
+            bool bForward = hPath.m_EndPointA == hJoint;
+
+            if(hPath == m_hTargetPath)
+            {
+                fDistance += MeasurePath(hPath, bForward ? 0.0f : 1.0f, m_fTargetPathLocation);
+                break;
+            }
+
+            fDistance += MeasurePath(hPath, 0.0f, 1.0f);
+            hJoint = bForward ? hPath.m_EndPointB : hPath.m_EndPointA;
+        }
+
+        return fDistance;
+    }
+
+    /// <summary>
+    /// Approximates the length of a path between two locations, in either order, by summing the
+    /// straight pieces between evenly spaced locations. Locations off the path are clamped onto it.
+    /// </summary>
+    private float MeasurePath(FyPath hPath, float fFrom, float fTo)
+    {
+        float fStart = Mathf.Clamp(fFrom, 0.0f, 1.0f);
+        float fStep = (Mathf.Clamp(fTo, 0.0f, 1.0f) - fStart) / DISTANCE_SAMPLES;
+        float fDistance = 0.0f;
+
+        Vector3 vPrevious = hPath.GetPoint(fStart);
+        for(int i = 1; i <= DISTANCE_SAMPLES; ++i)
+        {
+            Vector3 vNext = hPath.GetPoint(fStart + (fStep * i));
+            fDistance += (vNext - vPrevious).magnitude;
+            vPrevious = vNext;
+        }
+
+        return fDistance;
     }
 
     /// <summary>
@@ -623,13 +724,20 @@
             {
                 fDistanceToTarget = (transform.position - m_hTargetPath.GetPoint(m_fTargetPathLocation)).magnitude;
                 // Stopping distance under the deceleration rate, given the time needed to stop,
-                // e.g. speed 5 and deceleration 10 give 0.5 s. The distance to the target is a
-                // straight line, not the distance along the path.
+                // e.g. speed 5 and deceleration 10 give 0.5 s.
                 fDecelerationDistanceNeeded = FyMath.DistanceOverAcceleration (
                     m_fCurrentMovementSpeed,
                     -m_DecelerationSpeed,
                     m_fCurrentMovementSpeed / m_DecelerationSpeed
                 );
+
+                // The straight line is never longer than the route, so the route is measured only
+                // when the straight line is too short to stop in. On a hairpin, for example, the
+                // target can be 3 units away across the gap with 40 units still to travel.
+                if(fDistanceToTarget < fDecelerationDistanceNeeded)
+                {
+                    fDistanceToTarget = GetRemainingDistance();
+                }
             }
 
             if(fDistanceToTarget < fDecelerationDistanceNeeded)
@@ -728,6 +836,12 @@
                     // at B starts at 1 moving backward.
                     m_fCurrentPathLocation = hNextPath.m_EndPointA == hEndpoint ? 0.0f : 1.0f;
                     m_ForwardMovement = hNextPath.m_EndPointA == hEndpoint ? true : false;
+
+                    // The path just entered no longer belongs to the part of the route ahead.
+                    if(m_FollowMethod == FollowMethod.MANUAL)
+                    {
+                        m_fRouteDistanceAhead = MeasureRouteAhead();
+                    }
                 }
                 else
                 {
